When the talk effect is on, dialogue text is typed out on game time, although the panels around it run on real time. If a story plays while the time scale is zero, the body of the line never appears. Clicking while a line is still typing also moves the dialogue on, so the player loses the rest of that line, and its typing can carry on behind the next one. Typing should keep its present pace in real time, a click during typing should show the whole line and stay on it, and an abandoned line should stop typing.

The reveal of a line lives in the coroutine showLabelText. It raises showLabelNum, waits a quarter of a second, then writes longer and longer prefixes of the text into the label with a pause of delayTimeEachString between them. Both waits are WaitForSeconds, which counts scaled game time. The OutScreen case in Update, by contrast, adds Time.unscaledDeltaTime to its timer. One dialogue is therefore running on two clocks, and only one of them survives a pause.

The result is plain when the time scale is zero. The panel handler fills the title and starts the coroutine, the coroutine reaches its first WaitForSeconds, and that wait never ends. The speaker's name is on screen with an empty body under it. A scale between zero and one is less severe but still wrong, because the text crawls while the panels move at full speed.

The second problem is in OnClickSkip. It finishes currentEffect if there is one, and its comment says that once the panel has stopped sliding the line is already shown, so the click advances. That is not true while showLabelText is typing. The coroutine never registers itself as a TypewriterEffect, so the first check does not catch it, and the click goes on to the next line. Someone who only wants the rest of the sentence loses it.

Advancing in that situation does not stop the old coroutine either. StopAllCoroutines is called in the panel handlers just before they start another reveal, which is after the next panel has finished coming in. Until then the old loop still holds its label and keeps writing to it. If the next line belongs to the same panel, the tail of the previous sentence can show up in the label while that panel is sliding in.

All of this comes from the reveal being a separate activity that the state machine knows nothing about. The only link is showLabelNum, a counter that tells the handlers whether there is something to stop. I prefer to make the reveal a state of its own. AnimationState.ViewContent suits it by name and needs no new enum value. While the state is ViewContent a line is being typed; when it is anything else, nothing is typing.

A smaller fix would be to keep the coroutine and replace its waits with a loop over unscaled time. That would cure the pause, but the click would still need a way to find the running text and its label, and an advance would still need to stop the coroutine explicitly. I would end up storing the same fields and keeping the counter as well. Stepping from Update removes the counter and the stopping code together.

So showLabelText keeps its name and parameters but becomes an ordinary method. It clears the label, remembers the label and the text, sets revealCount and revealTimer to zero, and enters ViewContent. The Update case has the same shape as its neighbours: add unscaled time, compare with a duration, reset the timer, call a handler. RevealNextCharacter writes the next prefix, and once the whole length is reached it hands over to FinishReveal, which writes the full text and sets the state to None.

Pacing should not change at normal speed. Today the empty prefix is written after 0.25 seconds and the first character one delayTimeEachString later. In the new case the first step waits for delayTimeEachString plus 0.25, and every later step for delayTimeEachString alone. The timer is reset to zero rather than carrying a remainder, so at most one character appears per frame, which is also what the coroutine does. A long frame therefore cannot dump half a sentence at once.

Take the body "Go" with a delay of 0.05. At time scale one the present code shows "G" at about 0.30 seconds and "Go" at about 0.35, give or take a frame. At time scale zero it shows nothing, however long the player waits. Under the new code both scales give "G" just past 0.30 real seconds and "Go" just past 0.35, after which the state is None.

Now take the same line and a click at 0.32 seconds, when only "G" is up. At present the dialogue moves on and "Go" is never read in full. With the new check in OnClickSkip the state is ViewContent, so FinishReveal puts "Go" in the label at once and the method returns. The state is then None, so the following click advances as before. A player who clicks quickly through typed lines does need one more click per line; that is the cost of not losing text.

A body can be empty, for instance when a line ends right after its colon. The old loop ran once for such a line and wrote an empty string. If the new method entered ViewContent for it, a click in the first 0.3 seconds would seem to do nothing, because it would merely complete an invisible reveal. So showLabelText clears the label and returns before it touches the state when dest_text has no characters, and the first click can go straight on.

I give the reveal its own revealTimer instead of sharing animationTimer. A new dialogue could be started while a line is half typed, and a shared timer would then pass its leftover fraction to the slide-in state and shorten it. With separate timers nothing leaks, because showLabelText resets revealTimer on every start. Any move to another state ends the typing by itself, since only the ViewContent case writes to the label.

In the two panel handlers only the branches that run with playTalkEffect on change. The four blocks that check the counter, stop coroutines and start a new one each become a single call with the same label and text. With the effect off, the body is still assigned directly. The error for a line that does not split into two parts stays, and such a line is still typed whole. Elsewhere in the program a story trigger declares a public field of type ContentState, and that enum is not touched.

A play mode test should pin down four things. With Time.timeScale at zero and the effect on, a two-character body becomes complete after a little over the combined waits. A click during typing gives the full body and keeps the same line, and the next click advances. A dialogue restarted in the middle of typing never shows characters of the old line in its label. An empty body needs no extra click. Running the first check at time scale one as well would guard the existing pace.

@@ -71,9 +71,17 @@
     private AnimationState animationState = AnimationState.None;
     private float animationTimer = 0;
     /// <summary>
-    /// Counts showLabelText coroutines that have started and not yet finished.
-    /// </summary>
-    private int showLabelNum = 0;
+    /// The line being typed while the state is ViewContent: the label it goes to, its full text,
+    /// and how many of its characters are shown so far.
+    /// </summary>
+    private UILabel revealLabel = null;
+    private string revealText = string.Empty;
+    private int revealCount = 0;
+    /// <summary>
+    /// Kept apart from animationTimer so that a reveal cut off midway cannot shorten the next
+    /// panel animation.
+    /// </summary>
+    private float revealTimer = 0;
 
     public enum ContentState
     {
@@ -148,6 +156,20 @@
                     }
                 }
                 break;
+            case AnimationState.ViewContent:
+                {
+                    // The first character also waits for the panel to settle.
+                    float wait = delayTimeEachString;
+                    if (revealCount == 0)
+                        wait += 0.25f;
+                    revealTimer += Time.unscaledDeltaTime;
+                    if (revealTimer > wait)
+                    {
+                        revealTimer = 0;
+                        RevealNextCharacter();
+                    }
+                }
+                break;
             case AnimationState.OutScreen:
                 {
                     animationTimer += Time.unscaledDeltaTime;
@@ -281,15 +303,20 @@
     }
 
     /// <summary>
-    /// An active typewriter is finished first. A panel still sliding in is cut short to show its
-    /// text, and its Animator gets the Default trigger. Otherwise the line is already shown and the
-    /// dialogue advances.
+    /// An active typewriter is finished first, and a line still being typed is shown whole. A panel
+    /// still sliding in is cut short to start its text, and its Animator gets the Default trigger.
+    /// Otherwise the line is already shown and the dialogue advances.
     /// </summary>
     public void OnClickSkip()
     {
         if (currentEffect != null)
         {
             currentEffect.Finish();
+            return;
+        }
+        if (animationState == AnimationState.ViewContent)
+        {
+            FinishReveal();
             return;
         }
 
@@ -394,21 +421,39 @@
     }
 
     /// <summary>
-    /// Waits 0.25 s, then shows growing prefixes up to the whole string: "Hi" goes "", "H", "Hi",
-    /// one step per delayTimeEachString.
-    /// </summary>
-    IEnumerator showLabelText(UILabel label, string dest_text)
-    {
-        ++showLabelNum;
-        yield return new WaitForSeconds(0.25f);
-        int text_index = 0;
-        while (text_index <= dest_text.Length)
-        {
-            label.text = dest_text.Substring(0, text_index);
-            text_index++;
-            yield return new WaitForSeconds(delayTimeEachString);
-        }
-        --showLabelNum;
+    /// Enters ViewContent, where Update shows growing prefixes up to the whole string: "Hi" goes
+    /// "", "H", "Hi", one step per delayTimeEachString after an extra 0.25 s at the start. Leaving
+    /// ViewContent for any other state ends the reveal.
+    /// </summary>
+    private void showLabelText(UILabel label, string dest_text)
+    {
+        label.text = string.Empty;
+        // Nothing to type, so the next click may advance at once.
+        if (dest_text.Length == 0)
+            return;
+        revealLabel = label;
+        revealText = dest_text;
+        revealCount = 0;
+        revealTimer = 0;
+        animationState = AnimationState.ViewContent;
+    }
+
+    private void RevealNextCharacter()
+    {
+        ++revealCount;
+        if (revealCount >= revealText.Length)
+            FinishReveal();
+        else
+            revealLabel.text = revealText.Substring(0, revealCount);
+    }
+
+    /// <summary>
+    /// Shows the whole line and goes back to waiting for a click.
+    /// </summary>
+    private void FinishReveal()
+    {
+        revealLabel.text = revealText;
+        animationState = AnimationState.None;
     }
 
     public void TopContentFinished()
@@ -424,14 +469,7 @@
             GameDebug.LogError("Invalid story content");
             if (playTalkEffect)
             {
-                // Only one reveal runs at a time. A stopped coroutine never reaches its own
-                // decrement, so the count is lowered here.
-                if (showLabelNum > 0)
-                {
-                    StopAllCoroutines();
-                    --showLabelNum;
-                }
-                StartCoroutine(showLabelText(playerContent.storyLabel, contentList[currentIndex]));
+                showLabelText(playerContent.storyLabel, contentList[currentIndex]);
             }
             else
                 playerContent.storyLabel.text = contentList[currentIndex];
@@ -441,12 +479,7 @@
             playerContent.titleLabel.text = sep[0];
             if (playTalkEffect)
             {
-                if (showLabelNum > 0)
-                {
-                    StopAllCoroutines();
-                    --showLabelNum;
-                }
-                StartCoroutine(showLabelText(playerContent.storyLabel, sep[1]));
+                showLabelText(playerContent.storyLabel, sep[1]);
             }
             else
                 playerContent.storyLabel.text = sep[1];
@@ -469,12 +502,7 @@
             GameDebug.LogError("Invalid story content");
             if (playTalkEffect)
             {
-                if (showLabelNum > 0)
-                {
-                    StopAllCoroutines();
-                    --showLabelNum;
-                }
-                StartCoroutine(showLabelText(monsterContent.storyLabel, contentList[currentIndex]));
+                showLabelText(monsterContent.storyLabel, contentList[currentIndex]);
             }
             else
                 monsterContent.storyLabel.text = contentList[currentIndex];
@@ -484,12 +512,7 @@
             monsterContent.titleLabel.text = sep[0];
             if (playTalkEffect)
             {
-                if (showLabelNum > 0)
-                {
-                    StopAllCoroutines();
-                    --showLabelNum;
-                }
-                StartCoroutine(showLabelText(monsterContent.storyLabel, sep[1]));
+                showLabelText(monsterContent.storyLabel, sep[1]);
             }
             else
                 monsterContent.storyLabel.text = sep[1];
